A cleaner's radius and clean amount can't safely change once it is running. Overwriting the fields leaves the old effect in place, and a later removal no longer matches it. Let other code retune a running cleaner so pollution totals stay right, without changing whether it is on.

DisableCleaner hands the current radius and cleanAmount to RemoveCleaner, and its comment says these are the values used for the registration. That only holds while nobody touches the two fields in between. Take a cleaner registered with radius 3 and amount 2. If something sets radius to 5, the manager is told nothing, so the cleaning still covers 3. When the node goes away, RemoveCleaner is called with 5 and 2, which was never added. Depending on how the manager undoes a cleaner, that probably leaves some tiles with a wrong balance.

What is missing is one operation that takes the old values out, stores the new ones and puts the cleaner back. I add SetCleaning for this. In the same example it calls RemoveCleaner with 3 and 2, stores 5 and 2, then calls RegisterCleaner with 5 and 2, so a later DisableCleaner removes exactly that. Turning radius and cleanAmount into properties would also work, but changing both would move the registration twice, and public fields on a MonoBehaviour are probably filled in by the inspector, which properties would break.

The order matters: DisableCleaner has to run before the fields are assigned. It also clears registered, so I keep the earlier state in a local first. For the second half I register directly instead of going through the normal enabling path, because that path depends on the node being harvestable at that moment. Retuning should not switch off a cleaner that is on. A cleaner that is off stays off: the values are only stored, and they apply whenever it is next enabled. That also makes the call safe before the world is ready.

A test should pin down three things: a running cleaner gives one removal with the old values and one registration with the new; an idle one gives no manager calls; and disabling after a retune removes the new values. Whether retuned values need to survive a save still has to be checked.

@@ -3,7 +3,8 @@
  * ground, water or both, depending on where the node can spawn. Awake records the tile and terrain
  * and hooks node removal. OnLateWorldBecameReady turns the cleaner on if the node can be
  * harvested, and removing the node turns it off. The registered flag makes DisableCleaner remove
- * only what EnableCleaner added.
+ * only what was added. SetCleaning changes the radius and amount, and moves the registration
+ * along if the cleaner is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,8 +89,28 @@
             {
                 registered = false;
                 // Uses the same radius, amount and terrain as the registration, so the removal
-                // matches what was added.
+                // matches what was added. Use SetCleaning to change them while registered.
                 PollutionManager.instance.RemoveCleaner(affectedTiles, radius, cleanAmount, terrain);
+            }
+        }
+
+        /// <summary>
+        /// Changes the clean amount and radius. A running cleaner is registered again with the new
+        /// values; one that is off stays off and uses them when it is next enabled.
+        /// </summary>
+        public void SetCleaning(float newCleanAmount, int newRadius)
+        {
+            bool wasRegistered = registered;
+            // Must run before the fields change, so that the old values are removed.
+            DisableCleaner();
+
+            cleanAmount = newCleanAmount;
+            radius = newRadius;
+
+            if (wasRegistered)
+            {
+                registered = true;
+                PollutionManager.instance.RegisterCleaner(affectedTiles, radius, cleanAmount, terrain);
             }
         }
 
